The drug panel always shows the cancellation block with the stop date and the stop reason, even where a host only needs the prescription itself. The block is private and the panel is pinned at 409 by 311, so a host can neither leave the block out nor reclaim its space. Let a host choose whether the block is shown. When it is left out, the panel should shrink so that no empty strip remains, and it should return to full size when the block is shown again. Hosts that choose nothing must get today's panel, and the stop fields must stay bound either way.

The panel edits one CDA_ONKO_DRUG record. The stop-date box, the stop-reason lookup and their labels sit together in groupBox1. That field is private, and nothing public sits beside it, so a host that creates the panel has no say in whether this block appears. A host that only enters a new prescription still shows two fields about cancelling it.

Simply exposing the group box would not be enough. The summary above InitializeComponent says that equal MinimumSize and MaximumSize pin the panel at 409 by 311. If a host hid the block by some route, the panel would keep its 311 pixels and leave a blank strip at the bottom, and assigning a smaller Height would be overridden by MinimumSize. The choice therefore has to live in the panel, where visibility and both size limits can change together.

I want a public boolean property, ShowStopDrugs, that starts as true. The program creates this panel with new CdaOnkoDrugForm(), and that call has to keep giving the full panel. With a default of true and no extra work in the constructor, it does. I prefer a property to a constructor argument because a host can then change its mind after creation, and the DefaultValue attribute tells the designer that true need not be written out.

The value needs its own field. Returning groupBox1.Visible looks shorter, but the Visible getter of a Windows Forms control reports false while any parent is hidden. A panel on a page that is not open yet would then claim that its block is switched off, and the comparison in the setter would work from a wrong answer. With showStopDrugs as a separate field, the property returns what the host asked for.

For the height I would rather derive the number from the group box than store a second constant. The panel uses automatic scaling, so on a machine with a larger font the real coordinates probably differ from the designed ones, and a fixed height would then cut off a control or leave a gap. Reading Top, Bottom and Margin at the moment of the switch follows whatever scaling has already happened. If the switch comes first, Windows Forms scales the size limits along with the control.

At design scale the numbers work out as follows. The group box starts at 237 and is 71 high, so its Bottom is 308, and the default margin is 3. With ShowStopDrugs set to false, the height becomes 237 minus 3, which is 234, and the panel is 409 by 234. Setting it back to true gives 308 plus 3, which is 311, exactly the size the panel has today. Under the present lines there is only one outcome, 409 by 311 with the block in view.

The order of the size assignments matters, because the same code has to shrink and grow the panel. Clearing MinimumSize first means that the two limits never contradict each other. Assigning MaximumSize then pulls the panel down when it is too tall, and assigning MinimumSize pushes it up when it is too short. After both assignments the panel is pinned again, just at another height. Wrapping this in SuspendLayout and ResumeLayout avoids laying out the children at each intermediate step.

CustomInitControls should go on binding both stop fields, whatever the option says. Skipping Connect for a hidden block would make the result depend on whether the host sets the property before or after the controls are initialised, and a block shown later would come up unbound. The cost is that a record which already has a stop date can be edited without that date being in view. The panel should not guess here, so the property comment leaves that decision to the host. It still has to be checked that the data layer treats a bound but invisible control like any other, and that it raises no error on a field the user cannot see.

Two comments need attention. The summary above InitializeComponent gives 409 by 311 as a fixed fact, which would hold only while the block is shown, so it should say that this size includes the block. It should also state the new dependency: the height calculation assumes that groupBox1 is the last block in the panel. Anyone who later places a control below it would otherwise find that control cut off when the block is hidden. The header of the file can mention the option briefly.

A test should create the panel and check that ShowStopDrugs is true and the size is unchanged. It should then set false and compare the height with the top of the group box less its margin, and set true and expect the first size again. Setting the same value twice should change nothing. One more case should read the property while the parent is hidden and still get true, since that is the mistake the separate field prevents.

@@ -2,7 +2,8 @@
  * Provides an editor panel for one CDA_ONKO_DRUG record. InitializeComponent creates and places
  * the labels and editing controls, and CustomInitControls binds every editing control to a field
  * of the record. Each control gets its data path first and is then passed to Connect. The record
- * itself is reached through DataObjectAtPath via the CdaOnkoDrug property.
+ * itself is reached through DataObjectAtPath via the CdaOnkoDrug property. A host that has no use
+ * for the cancellation block can leave it out through ShowStopDrugs.
  */
 using System.Windows.Forms;
 
@@ -50,12 +51,37 @@
 		/// values are relative to the group box rather than to the form.
 		/// </summary>
 		private GroupBox groupBox1;
+		/// <summary>
+		/// Backs ShowStopDrugs. It is kept apart from groupBox1.Visible, because Visible reads
+		/// false for as long as any parent of the group box is hidden.
+		/// </summary>
+		private bool showStopDrugs = true;
 
 		/// <summary>
 		/// The explicit cast throws InvalidCastException if the bound object is of another type; a
 		/// null object yields null.
 		/// </summary>
 		private CDA_ONKO_DRUG CdaOnkoDrug { get { return (CDA_ONKO_DRUG)DataObjectAtPath; } }
+
+		/// <summary>
+		/// Tells whether the stop-date box and the stop-reason lookup are shown. With false their
+		/// group box is hidden and the panel becomes shorter. The record is not consulted, so the
+		/// host decides whether stop data that is already filled in may stay out of view.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowStopDrugs
+		{
+			get { return showStopDrugs; }
+			set
+			{
+				if(showStopDrugs == value)
+				{
+					return;
+				}
+				showStopDrugs = value;
+				ApplyShowStopDrugs();
+			}
+		}
 
 		public CdaOnkoDrugForm()
 		{
@@ -100,6 +126,8 @@
 			FrequencyAdmissionDbcTextBox.SetDataPath(CDA_ONKO_DRUG.siaFrequencyAdmission);
 			Connect(FrequencyAdmissionDbcTextBox);
 
+			// The two stop fields are bound even if ShowStopDrugs is false, so the block can be
+			// shown later without connecting anything again.
 			StopDrugsDateTimeVCLibDateBox.SetDataPath(CDA_ONKO_DRUG.siaStopDrugsDateTime);
 			Connect(StopDrugsDateTimeVCLibDateBox);
 
@@ -121,7 +149,31 @@
 		}
 
 		/// <summary>
-		/// Equal MinimumSize and MaximumSize pin the panel at 409 by 311.
+		/// Shows or hides groupBox1 and pins the panel at the matching height. The height is taken
+		/// from the current bounds of the group box, so it also fits after font scaling.
+		/// </summary>
+		private void ApplyShowStopDrugs()
+		{
+			int height = showStopDrugs
+				? groupBox1.Bottom + groupBox1.Margin.Bottom
+				: groupBox1.Top - groupBox1.Margin.Top;
+			System.Drawing.Size panelSize = new System.Drawing.Size(Width, height);
+
+			SuspendLayout();
+			groupBox1.Visible = showStopDrugs;
+			// The old minimum goes first, so that it never exceeds the new maximum. The maximum
+			// then shrinks the panel if needed, and the minimum stretches it.
+			MinimumSize = System.Drawing.Size.Empty;
+			MaximumSize = panelSize;
+			MinimumSize = panelSize;
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Equal MinimumSize and MaximumSize pin the panel at 409 by 311. That size includes the
+		/// cancellation block: groupBox1 starts at 237 and is 71 high, with a margin of 3.
+		/// ApplyShowStopDrugs replaces both sizes when the block is hidden or shown again. It
+		/// relies on groupBox1 being the last block in the panel.
 		/// </summary>
 		private void InitializeComponent()
 		{
